Once an NCTS event has been set up for validation, it tells its listeners that something changed, but not where. Every notice names the event as its sender and carries only the property details, whether the change came from the event row, its incident or its transhipment. A listener therefore cannot recheck or refresh just the affected part without guessing from property names. Let listeners learn which of the three changed. Existing BusinessObjectModified subscribers must keep receiving the same notices, with the same sender and arguments, and unbinding must silence the new information as well.

The relay in this class works through a single private method, OnBusinessObjectModified. SetupForValidation attaches it to the row's own PropertyChanged, and the two BindToPropertyChangedEntity overloads attach it to the incident and the transhipment. Whatever changes, the same method runs and raises BusinessObjectModified with this event as the sender and the incoming arguments as they are.

That replacement of the sender is deliberate, and the comment in the method says so: listeners are meant to see one source. The price is that the origin is lost at exactly that point. The original sender is dropped, and PropertyChangedEventArgs has nothing to offer beyond a property name. A subscriber knows that something on the event moved, and has to work out the rest.

Take an incident that raises PropertyChanged with a property name of, say, "Place". Today the subscriber gets the event as sender and arguments whose PropertyName is "Place". If the transhipment raises a change with the same name, the subscriber gets a notice it cannot tell apart from the first. Both deal with something that happened on a journey, so similarly named properties on the two are probably not rare, though I still have to check that.

A second input makes the gap plainer. By convention a null or empty PropertyName means that every property of the object may have changed. When the transhipment sends that, the subscriber today learns only that anything anywhere under the event may be different, and the only safe answer is to recheck everything. With the part attached, the same notice narrows to the transhipment alone.

The first design I consider is to keep one handler and compare its sender argument with the wrappers. I do not trust that. It depends on each wrapper raising its event with itself as sender, and a wrapper that forwards a change from an underlying row might well pass that row along. The bind methods also accept any INctsIncident or INctsTranshipment, so the object bound need not be the one behind EventIncident or EventTranshipment. What is certain is which subscription delivered the notice, so I give each source its own handler and let the handler state the part.

That leads to three small methods, OnEventRowModified, OnIncidentModified and OnTranshipmentModified, each doing nothing but passing its part and the arguments to a shared RelayModification. The overload chosen at bind time settles the part through the parameter type. Nothing has to be inspected when a change arrives, and raising the public events stays in one place.

The next question is how listeners receive the part. Changing the delegate type of BusinessObjectModified would break every handler written for the two-argument form. Keeping the type but passing a derived arguments object would compile, yet it would swap the instance that subscribers get now, and a handler that tests for a more specific arguments type raised by the row would quietly stop matching. Restoring the original sender would undo the single-source behaviour the comment describes. None of these is worth it for information only some listeners want.

So I add a second event, PartModified, next to the first. It passes this event as sender, a NctsEventPart value and the same arguments instance. For the "Place" example, the old event delivers exactly what it delivers today, and the new one delivers NctsEventPart.Incident in the first case and NctsEventPart.Transhipment in the second. A change on the row itself arrives as NctsEventPart.Event.

Order matters a little, since both events fire for each change. BusinessObjectModified goes first, so current subscribers run at the same moment as before, and PartModified follows. If a subscriber of the first event throws, the exception leaves the relay as it does now and the second event is not raised for that change. I accept that, because swallowing the exception would alter what happens today. The comment on the new event states the order, so that nobody has to infer it.

The binding code needs care because there are now three delegates where there was one. The present pattern removes a handler before adding it so that repeated setup leaves one subscription. That only holds if the removal names the same method as the addition, so each pair has to move together. A pair that removed one handler and added another would accumulate a subscription on every setup call, and both events would then fire several times for one change.

UnbindEvents has the same trap in the other direction. It has to remove the row handler from the row, the incident handler from EventIncident and the transhipment handler from EventTranshipment. Removing the wrong method from a PropertyChanged event is silent, so a mix-up would simply leave a source relaying after it was meant to stop. That method also creates wrappers which were never used, and its comment admits as much. I leave that alone, since it has no bearing on which part a notice belongs to.

The class is marked Serializable, and a field-like event adds a delegate field to it. I mark the backing field of PartModified as NonSerialized, so the new subscribers never become part of the object's serialized state. The existing event keeps its present declaration. The header comment does need to change, because it says that the row and both wrappers share one handler, which stops being true.

For callers nothing has to change. The arrival creates an event and calls SetupForValidation on it straight away, and that call alone now enables both events. A listener that wants the part subscribes to PartModified, and one that does not can ignore it. A screen that subscribes to both will hear about each change twice, once through each event, so it should pick one of them. If some change makes the row and a wrapper each raise PropertyChanged, BusinessObjectModified already fires twice for it, and PartModified then fires twice too, with a different part each time.

Tests should pin the mapping and the compatibility. After setup, raising a change on the row, on the incident and on the transhipment should produce one PartModified each with the matching value, and one BusinessObjectModified each with the event as sender and the very arguments instance that was raised. Calling SetupForValidation twice should still give one notice of each kind per change, and after UnbindEvents none of the three sources should produce any. A case with an empty property name is worth including, since that is where the part is the only useful thing a listener gets.

@@ -3,8 +3,9 @@
  * add or remove its single incident and transhipment child rows, and a change relay. Create ties a
  * new event to its arrival. AddIncident and AddTranshipment run their validation sequences first
  * and throw if any result comes back. SetupForValidation must be called before
- * BusinessObjectModified can fire: it subscribes the row and both wrappers to one handler, and
- * UnbindEvents removes those subscriptions.
+ * BusinessObjectModified or PartModified can fire: it subscribes the row and each wrapper to a
+ * handler of its own. Every change raises BusinessObjectModified first and then PartModified,
+ * which also tells which part of the event changed. UnbindEvents removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel
 {
+    /// <summary>
+    /// The parts of an NCTS event whose changes are relayed to its listeners.
+    /// </summary>
+    public enum NctsEventPart
+    {
+        /// <summary>
+        /// The event row itself.
+        /// </summary>
+        Event,
+
+        /// <summary>
+        /// The incident that belongs to the event.
+        /// </summary>
+        Incident,
+
+        /// <summary>
+        /// The transhipment that belongs to the event.
+        /// </summary>
+        Transhipment
+    }
+
     [Serializable]
     public sealed class NctsEvent : NctsEventDataRow
     {
@@ -119,8 +141,8 @@
         {
             // Removing before adding keeps exactly one subscription, so repeated calls do not make
             // the relay fire several times per change.
-            PropertyChanged -= OnBusinessObjectModified;
-            PropertyChanged += OnBusinessObjectModified;
+            PropertyChanged -= OnEventRowModified;
+            PropertyChanged += OnEventRowModified;
 
             // Reading the wrapper properties creates the wrappers if needed, so their changes are
             // relayed even if nothing has touched them yet.
@@ -128,34 +150,55 @@
             BindToPropertyChangedEntity(EventTranshipment);
         }
 
-        private void OnBusinessObjectModified(object sender, PropertyChangedEventArgs e)
+        // Each source has its own handler, so the part is known from the subscription and does not
+        // depend on what the source passes as sender.
+        private void OnEventRowModified(object sender, PropertyChangedEventArgs e)
+        {
+            RelayModification(NctsEventPart.Event, e);
+        }
+
+        private void OnIncidentModified(object sender, PropertyChangedEventArgs e)
+        {
+            RelayModification(NctsEventPart.Incident, e);
+        }
+
+        private void OnTranshipmentModified(object sender, PropertyChangedEventArgs e)
+        {
+            RelayModification(NctsEventPart.Transhipment, e);
+        }
+
+        private void RelayModification(NctsEventPart part, PropertyChangedEventArgs e)
         {
             // Re-raised with this event as sender instead of the original sender, so listeners see
             // one source whether the row or a wrapper changed; the arguments pass through
             // unchanged.
             if (BusinessObjectModified != null)
                 BusinessObjectModified(this, e);
+
+            // Same sender and arguments, plus the part that the sender no longer reveals.
+            if (PartModified != null)
+                PartModified(this, part, e);
         }
 
         internal void BindToPropertyChangedEntity(INctsIncident businessObject)
         {
-            businessObject.PropertyChanged -= OnBusinessObjectModified;
-            businessObject.PropertyChanged += OnBusinessObjectModified;
+            businessObject.PropertyChanged -= OnIncidentModified;
+            businessObject.PropertyChanged += OnIncidentModified;
         }
 
         internal void BindToPropertyChangedEntity(INctsTranshipment businessObject)
         {
-            businessObject.PropertyChanged -= OnBusinessObjectModified;
-            businessObject.PropertyChanged += OnBusinessObjectModified;
+            businessObject.PropertyChanged -= OnTranshipmentModified;
+            businessObject.PropertyChanged += OnTranshipmentModified;
         }
 
         internal void UnbindEvents()
         {
-            PropertyChanged -= OnBusinessObjectModified;
+            PropertyChanged -= OnEventRowModified;
             // Reading these properties creates any wrapper that was never used; it is then left
             // without a handler.
-            EventIncident.PropertyChanged -= OnBusinessObjectModified;
-            EventTranshipment.PropertyChanged -= OnBusinessObjectModified;
+            EventIncident.PropertyChanged -= OnIncidentModified;
+            EventTranshipment.PropertyChanged -= OnTranshipmentModified;
         }
 
         #endregion
@@ -179,6 +222,14 @@
         /// </summary>
         public event Action<object, PropertyChangedEventArgs> BusinessObjectModified;
 
+        /// <summary>
+        /// Fires right after BusinessObjectModified for the same change, with the same sender and
+        /// arguments, and also tells whether the row, the incident or the transhipment changed.
+        /// Its subscribers are not part of the serialized state.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<object, NctsEventPart, PropertyChangedEventArgs> PartModified;
+
         #endregion
     }
 }
